Point2D treats points within a small tolerance as equal and gives every point the same hash to stay consistent. As a result, putting a large array of points into a hash set or dictionary to weed out duplicates compares each point with all those before it. We want a fast way to merge the coincident points of an array. It should keep the first of each group in the original order, and tell the caller which surviving point stands for each input point. Equality, hashing and everything else existing callers get must stay as they are.

Point2D has tolerant equality. Equals takes the squared distance between the two points and compares it with Eps.SquaredDistance, and its comment puts the limit at 1e-7. Two points that differ only by rounding noise therefore count as the same point, which is what geometry code wants. GetHashCode returns 0 for every point, because equal objects must have equal hashes and the tolerance offers no safe way to tell points apart by hash.

The cost appears as soon as somebody has many points. A hash set of Point2D puts everything in one bucket, so each insertion compares the new point with every point already held. For 10,000 distinct points that is 49,995,000 distance comparisons, and doubling the input roughly quadruples the work. The code is correct, but the usual tool for removing duplicates becomes a linear scan here, and nothing about the type warns the caller.

Merging coincident points is an ordinary need for this type. GetOrientation reports coincident consecutive points as collinear, and Polygon2D throws an ArgumentException when its vertices contain collinear points. A point list with near duplicates therefore has to be cleaned before it can be used there. Anyone who joins separate pieces of geometry also needs to know which points are really one.

The tempting fix is a better hash, for example one taken from rounded coordinates. It cannot work. Wherever the rounding boundary lies, two points can sit on either side of it and still be within tolerance, so they would be equal with different hashes and a dictionary would miss the match. The tolerance also chains: a can equal b and b can equal c while a and c differ. A hash consistent with that has to be the same along any chain, and chains reach across the whole plane. The constant stays, and I give it a comment that says why.

What does work is a search that knows about neighbours. I divide the plane into squares and file each kept point under its square. A new point then needs comparing only with kept points in its own square and the eight around it. The square acts as an exact key, so it hashes well, while the final decision still rests on the real distance.

I considered sorting by X and sweeping, which needs no grid. It is fast for scattered points but falls back to comparing everything when many points share an X, and vertical edges and regular grids are common shapes in this kind of data. It would also need extra bookkeeping to restore the input order. The grid has neither drawback.

The side of a square is twice the tolerance. With a side equal to the tolerance, a pair exactly at the limit could be pushed two squares apart by rounding in the division. At twice the tolerance the true gap is at most half a square, which leaves room for that error. I derive the side from Eps.SquaredDistance through a square root, so the grid follows the same constant that decides equality and no second number has to be kept in step. Kept points are more than the tolerance apart, so only a handful fit in one square and the lists stay short for ordinary coordinates.

The keys are the floored quotients held as doubles in a Tuple. Casting them to an integer type would be unsafe for very large coordinates, where the quotient can exceed the range. At such sizes adjacent doubles are already further apart than the tolerance, so only identical coordinates can match, and those always share a square. A NaN coordinate never satisfies the distance comparison, so such a point is always kept, which agrees with what Equals says about it.

The comparison itself should exist once. I move it into a private method, Coincides, and let both Equals and the new search call it. Equals still rejects null and foreign types first and then evaluates the same expression with the same inclusive limit, so no caller sees a different answer.

Because equality does not chain, the merge needs a stated rule. I go through the array in order and keep a point only if no point kept so far coincides with it. Take (0, 0), (0.00000006, 0) and (0.00000012, 0). The second is within tolerance of the first and is dropped. The third is 1.2e-7 from the first and is kept, although it is close to the dropped second point. The result holds two points and the indices are 0, 0, 1. The same rule applied by a plain scan over the kept points gives exactly this, so the grid changes only the speed.

A point can also lie close to two kept ones. With the order (0, 0), (0.00000012, 0), (0.00000006, 0), the last is 6e-8 from both. The search takes the lowest index, 0, rather than whichever square it happens to visit first. That makes the outcome independent of how the grid falls, and the comment on the method says so.

A more ordinary input is (1, 1), (3, 2), (1.00000005, 1). Today Equals says the first and third are equal, but finding that out means comparing pairs, and the caller has to build the index mapping separately. With MergeCoincident the result is (1, 1), (3, 2) and the indices are 0, 1, 0. The returned objects are the original instances, which is safe because points are immutable, and no averaged position is invented that was never in the input.

The method returns the mapping through an out parameter, since anyone who has edges or faces refering to the old array needs it, and someone who only wants the points can ignore it. It works on the array as a set: an outline that deliberately passes through the same place twice loses its second visit, so a caller with such an outline should rebuild it from the indices. An empty array gives an empty result and empty indices. As with the existing array Transform, a null array or null element is not accepted.

Tests should pin the three examples above, including the order of the survivors. They should also cover a pair that straddles a square boundary, such as X values of -0.00000003 and 0.00000003, which fall in columns -1 and 0 and must still merge; the same on the Y axis and diagonally would exercise the other neighbours. The most valuable check compares the method with the plain scan on a few thousand random points packed tightly enough to coincide often. A last one should confirm that Equals and GetHashCode answer as before for close, distant and null arguments.

@@ -1,17 +1,25 @@
 /*
  * Represents an immutable 2D point whose equality is tolerant. The `==` inherited from Immutable
  * reaches the Equals override here, so points closer than `Eps.Distance` compare equal, and the
- * hash is constant to match. It also provides vector arithmetic, transforms and a turn test for
- * three points built on `Line2D` classification.
+ * hash is constant to match. It also provides vector arithmetic, transforms, a turn test for three
+ * points built on `Line2D` classification, and merging of the coincident points of an array, which
+ * looks points up in a grid because the constant hash cannot narrow the search.
  */
 namespace Fensarex.Geometry
 {
     using System;
+    using System.Collections.Generic;
     using Fensarex.Util;
 
     public class Point2D : Immutable
     {
         public static readonly Point2D Origin = new Point2D(0, 0);
+
+        /// <summary>
+        /// Side of the grid squares used to look up coincident points. It is twice the tolerance, so
+        /// coincident points are never more than one square apart, even after rounding.
+        /// </summary>
+        private static readonly double CellSize = 2 * Math.Sqrt(Eps.SquaredDistance);
 
         public Point2D(double x, double y)
         {
@@ -64,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Column and row of the grid square that holds this point, shifted by the given offsets.
+        /// </summary>
+        private Tuple<double, double> GetCell(int columnOffset, int rowOffset)
+        {
+            return Tuple.Create(
+                Math.Floor(_x / CellSize) + columnOffset,
+                Math.Floor(_y / CellSize) + rowOffset);
+        }
+
         public Point2D Transform(Transformation2D t)
         {
             return t.Transform(this);
@@ -78,6 +96,11 @@
         {
             double dx = _x - p._x, dy = _y - p._y;
             return dx * dx + dy * dy;
+        }
+
+        private bool Coincides(Point2D p)
+        {
+            return GetSquaredDistance(p) <= Eps.SquaredDistance;
         }
 
         /// <summary>
@@ -104,16 +127,20 @@
 
         /// <summary>
         /// Any non-Point2D, including null, is unequal. Otherwise the points must be within 1e-7 of
-        /// each other.
+        /// each other. This is not transitive: a chain of close points can end far from its start.
         /// </summary>
         public override bool Equals(object o)
         {
             var p1 = this;
             var p2 = o as Point2D;
             if (p2 == null) return false;
-            return p1.GetSquaredDistance(p2) <= Eps.SquaredDistance;
-        }
-
+            return p1.Coincides(p2);
+        }
+
+        /// <summary>
+        /// Constant, because any finer hash would separate some points that compare equal. Hashed
+        /// collections of points are therefore slow; use MergeCoincident for large arrays.
+        /// </summary>
         public override int GetHashCode()
         {
             return 0;
@@ -134,5 +161,54 @@
                 tpoints[i] = points[i].Transform(t);
             return tpoints;
         }
+
+        /// <summary>
+        /// Keeps each point that coincides with no point kept before it, in the original order.
+        /// indices[i] is the position in the result of the point that stands for points[i]; if
+        /// several kept points coincide with it, the first of them is taken.
+        /// </summary>
+        public static Point2D[] MergeCoincident(Point2D[] points, out int[] indices)
+        {
+            var kept = new List<Point2D>();
+            var cells = new Dictionary<Tuple<double, double>, List<int>>();
+            indices = new int[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                int index = FindCoincident(points[i], kept, cells);
+                if (index < 0)
+                {
+                    index = kept.Count;
+                    kept.Add(points[i]);
+                    var key = points[i].GetCell(0, 0);
+                    List<int> cell;
+                    if (!cells.TryGetValue(key, out cell))
+                    {
+                        cell = new List<int>();
+                        cells.Add(key, cell);
+                    }
+                    cell.Add(index);
+                }
+                indices[i] = index;
+            }
+            return kept.ToArray();
+        }
+
+        private static int FindCoincident(Point2D p, List<Point2D> kept, Dictionary<Tuple<double, double>, List<int>> cells)
+        {
+            int found = -1;
+            for (int column = -1; column <= 1; column++)
+            {
+                for (int row = -1; row <= 1; row++)
+                {
+                    List<int> cell;
+                    if (!cells.TryGetValue(p.GetCell(column, row), out cell)) continue;
+                    foreach (int i in cell)
+                    {
+                        if ((found < 0 || i < found) && kept[i].Coincides(p)) found = i;
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
